When a generated Apex method takes a parameter whose schema type restricts its values, the notes gathered while that type is resolved never reach the parameter's warning, so the signature just says String. A numeric maxOccurs such as 5 is also lost silently: the parameter becomes a single value and nothing says so. Please report both in the parameter's existing warning, naming the parameter concerned, so that people reading the generated class know what the signature leaves out. The warning must stay on one line without a comment marker. Generated types and the present anyType text should not change.

The constructor resolves a parameter's simple type by calling GetSimpleTypeBase and then keeps working with the ParameterTypeInfo it gets back. That object carries more than a name and a namespace: it also has a WarningMessage, which AppendWarningMessage builds up one note at a time. The parameter has a Warning of its own, but its comment says it is set only when an xsd:anyType element is converted to String. Nothing passes the notes from one to the other.

From the rest of the program I know that an enumeration is recorded as a note starting with "// Restriction enumeration: ", and that whoever builds the method puts "// " in front of a parameter's Warning and writes it out whenever it is not blank. So the channel to the reader already exists, and the gap is inside this constructor.

Take a parameter called status whose simple type resolves to a string base with the note "// Restriction enumeration: New, Closed". Today its Warning stays null, because the anyType branch does not apply. The signature shows the mapped type and the allowed values disappear. With the new code Warning becomes "Parameter status: Restriction enumeration: New, Closed", which ends up in the generated class as an ordinary comment line.

The second loss is in the maxOccurs handling. The comment there states that only the exact value "unbounded" adds brackets and that a numeric value such as "5" leaves the type scalar. That is a deliberate limit of the mapping, but someone calling the generated method has no hint that the service accepts up to five values. For a parameter ids of type Integer with maxOccurs "5", the type is Integer and Warning is null at present. Afterwards the type is still Integer, and Warning reads "Parameter ids: maxOccurs is 5 but only a single Integer can be passed".

The obvious alternative is to make a numeric limit produce a list. I am not doing that here. The value passed in by a method is probably assigned to a member of a request class generated elsewhere, and the two types have to agree, or the Apex does not compile. Changing only the parameter risks that mismatch, and changing the shared bracket method would alter class members too. A warning tells the truth about today's output without changing any type.

For the resolution notes I copy them right after GetSimpleTypeBase returns, not at the end of the constructor. The anyType branch replaces parameterType with a fresh ParameterTypeInfo built from only a name and a namespace, so anything read after that point would miss notes held by the earlier object. Reading them early avoids having to carry them through that replacement.

That ordering has a consequence: the anyType branch assigns Warning directly, which would overwrite whatever was collected before it. It therefore has to append instead. When nothing was collected, appending to a null Warning gives exactly the same string as the assignment does now, so a plain anyType parameter keeps its text, including the "Warning:" at the start.

The format needs some care. AppendWarningMessage joins its messages with a newline, and an enumeration note brings its own "// ". Copying WarningMessage straight across would give a doubled marker on the first line. Worse, any later line without a marker of its own would land in the generated class as bare text and not as a comment, which breaks the Apex. So the notes are split on line breaks, trimmed, stripped of one leading marker, and the blank ones are dropped. GetWarningNotes does this in ParameterTypeInfo, since that class decides how the messages are joined in the first place.

On the parameter's side the pieces are joined with "; " on a single line. I considered joining them with a newline followed by "// ", but that makes Warning depend on how it is printed and leaves the indentation of the later lines to chance. One line with no marker matches what the anyType text already looks like. The cost is that a long enumeration yields a long comment, which seems acceptable for generated code.

Each new note starts with the parameter's name. The warning goes out as a comment for the method, and a method can have several parameters, so "Restriction enumeration: New, Closed" alone would not tell the reader which argument it describes. I use Name, the safe name that Render writes, so that the comment matches the signature. The anyType text names its parameter already and gets no prefix.

Deciding what counts as a numeric repeat takes a small check. The value arrives as a string, so I parse it with NumberStyles.None and the invariant culture and require it to be greater than one. "1" is the normal single case and "0" forbids the element, so neither deserves a note about lost values. "unbounded" does not parse, so it gets its brackets and no warning. I parse to decimal because the schema sets no upper limit on this number, and decimal takes far larger values than int; anything beyond even that simply goes unreported. This needs the System.Globalization import.

Both losses can hit the same parameter. For codes, an enumeration of A and B over string with maxOccurs "3", the Warning becomes "Parameter codes: Restriction enumeration: A, B; Parameter codes: maxOccurs is 3 but only a single String can be passed", assuming the base maps to String. Repeating the name is slightly wordy, but every part then stands on its own, and the joining code needs no special cases. An enumeration value that itself contains a line break is cut into two notes, which is clumsy but still stays inside the comment.

The effect callers notice is that Warning is now filled in cases where it used to be null, so generated classes gain comment lines for such parameters. Any stored expected output for WSDLs with enumerations or numeric limits probably needs refreshing. The comment on Warning claims the anyType case is the only source, so it has to be rewritten, and the summary at the top of the file should mention the collected notes as well. I still have to check that GetSimpleTypeBase hands back the enumeration note for every chain of simple types; if it drops one along the way, this code has nothing to copy.

Tests should pin down the status and ids examples with their exact Warning text and unchanged Type, and a parameter with both losses to fix the order and the separator. They should also confirm that maxOccurs values of "1", "0", "unbounded" and null add no note, and that a plain anyType parameter keeps its present text. For GetWarningNotes, a message made by two AppendWarningMessage calls, one with a marker and one without, should come back as two clean notes, and a null message as an empty list.

@@ -4,11 +4,13 @@
  * or type and makes the name safe. It derives a type name from an anonymous schema type when there
  * is one and resolves simple-type chains to their base. It then maps complex types to
  * "Outer.Inner" class references, xsd:anyType elements to String with a warning, and all other
- * types to Apex primitives. Finally it appends "[]" when maxOccurs is "unbounded". Render writes
- * "Type Name".
+ * types to Apex primitives. Finally it appends "[]" when maxOccurs is "unbounded". What the Apex
+ * type does not express, such as restricted values or a numeric maxOccurs, is collected in
+ * Warning. Render writes "Type Name".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using PelroLor.G4S.SalesforceConnector.Admin.Wsdl;
@@ -33,7 +35,11 @@
         public string Type { get; private set; }
 
         /// <summary>
-        /// Set only when an xsd:anyType element is converted to String; otherwise it stays null.
+        /// Describes what the generated type does not carry over from the schema: an xsd:anyType
+        /// element converted to String, notes from resolving a simple type (such as the values an
+        /// enumeration allows) and a numeric maxOccurs above one. Several notes are joined with
+        /// "; " on a single line, without a comment marker. Stays null when there is nothing to
+        /// report.
         /// </summary>
         public string Warning { get; private set; }
 
@@ -76,6 +82,14 @@
             // if this type points to another simple type then get the base type.
             parameterType = WsdlToApexClass.GetSimpleTypeBase(parameterType, webServiceInfo);
 
+            // The resolution may leave notes, such as the values an enumeration allows. They are
+            // taken over here because parameterType can be replaced below. The name is added since
+            // one method can have several parameters.
+            foreach (string note in parameterType.GetWarningNotes())
+            {
+                AppendWarning(String.Format("Parameter {0}: {1}", Name, note));
+            }
+
             XmlSchemaSimpleTypeToApexDataType.ParameterType apexParameterType = XmlSchemaSimpleTypeToApexDataType.GetType(parameterType);
 
             
@@ -97,7 +111,7 @@
             }
             else if(schemaElement != null && schemaElement.SchemaTypeName.Namespace == "http://www.w3.org/2001/XMLSchema" && schemaElement.SchemaTypeName.Name == "anyType")
             {
-                Warning = String.Format("Warning: '<xsd:anyType>' element has been converted to string in parameter {0}", Name);
+                AppendWarning(String.Format("Warning: '<xsd:anyType>' element has been converted to string in parameter {0}", Name));
                 parameterType = new ParameterTypeInfo("String", "http://www.w3.org/2001/XMLSchema");
             }
             else
@@ -110,8 +124,14 @@
             if (parameter.MaxOccurs != null)
             {
                 // Only the exact value "unbounded" adds brackets. A numeric maxOccurs such as "5"
-                // leaves the type scalar.
+                // leaves the type scalar, so that limit is reported as a warning instead.
                 parameterType.AddBracketsForUnboundedType(parameter.MaxOccurs);
+
+                if (IsNumericRepeat(parameter.MaxOccurs))
+                {
+                    AppendWarning(String.Format("Parameter {0}: maxOccurs is {1} but only a single {2} can be passed",
+                        Name, parameter.MaxOccurs, parameterType.ParameterType));
+                }
             }
 
             
@@ -126,6 +146,32 @@
             output.Append(Type);
             output.Append(" ");
             output.Append(Name);
+        }
+
+        /// <summary>
+        /// Each further message is joined to the existing ones with "; ", so that the warning
+        /// still fits behind a single comment marker.
+        /// </summary>
+        private void AppendWarning(string message)
+        {
+            if (Warning == null)
+            {
+                Warning = message;
+                return;
+            }
+            Warning = Warning + "; " + message;
+        }
+
+        /// <summary>
+        /// True for a numeric maxOccurs above one. For example, "5" gives true, while "0", "1",
+        /// "unbounded" and null give false.
+        /// </summary>
+        private static bool IsNumericRepeat(string maxOccurs)
+        {
+            // The schema sets no upper limit on the number, so decimal is used rather than int.
+            decimal limit;
+            return decimal.TryParse(maxOccurs, NumberStyles.None, CultureInfo.InvariantCulture, out limit)
+                && limit > 1;
         }
     }
 
@@ -183,6 +229,36 @@
             WarningMessage = WarningMessage + Environment.NewLine + additionalMessage;
         }
 
+        /// <summary>
+        /// Splits WarningMessage into its separate notes, leaving out blank lines and the comment
+        /// marker at the start of a line. For example, "// Restriction enumeration: A, B" gives
+        /// "Restriction enumeration: A, B". The list is empty when there is no message.
+        /// </summary>
+        internal List<string> GetWarningNotes()
+        {
+            const string commentMarker = "//";
+            List<string> notes = new List<string>();
+            if (WarningMessage == null)
+            {
+                return notes;
+            }
+
+            string[] lines = WarningMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string note = line.Trim();
+                if (note.StartsWith(commentMarker, StringComparison.Ordinal))
+                {
+                    note = note.Substring(commentMarker.Length).TrimStart();
+                }
+                if (note.Length > 0)
+                {
+                    notes.Add(note);
+                }
+            }
+            return notes;
+        }
+
         internal void CheckKeyword()
         {
             if (WsdlToApexClass.CheckKeywords(ParameterType))
